When a background thread calls MessageBox.ShowModal with custom button captions, the dialog is handed to the UI thread, but the call returns straight away. It usually returns None before the user has pressed anything, so the answer is lost. The ShowModal overloads without custom captions do not check the thread at all and build the form on the calling thread.

Every ShowModal overload should work from any thread and return the button the user actually pressed. There should be a way to limit how long a worker waits.

Placement and highlight requests made on a worker thread should apply to that worker's own dialog.

ShowModal has three public overloads. The two without custom captions go through _ShowModal, and its doc comment says plainly that it does not check for the main thread. It checks for 3D HUD mode, constructs the MessageBox, runs OnConstruct and calls ShowDialog on whatever thread it was called from. The caption overload does check CurrentState.IsMainThread. Off the UI thread it logs, sets a local invokedResult to None, passes a lambda to lorriRo.AviationMap.Instance.InvokeOnMainThread that re-runs the whole call, and then immediately returns invokedResult.

The comment in that branch already admits the flaw: invokedResult stays None unless the callback has run before the return. If InvokeOnMainThread only queues the work, which its name and that comment suggest, the dialog appears on the UI thread some time later. The worker has already moved on with None by then, and the user's answer is written into a local that nobody reads.

A worker asking "Delete this destination?" with buttons YesNo and custom captions would get None. That is neither Yes nor No, so most callers would treat it as a refusal, whatever the user clicks. A worker using the four-argument overload is worse off. It builds an iForm and runs a modal loop off the UI thread, which this UI layer almost certainly does not support.

The one-shot requests have a related gap. OnConstruct reads and clears iMessageBox.NextLocation and iMessageBox.HighlightButtonIndex for whichever dialog is built next on the UI thread. A worker might set NextLocation and then call ShowModal or Show. If any other message box is built on the UI thread before the queued callback runs, that other dialog takes the worker's placement and highlight, and the worker's own dialog gets the defaults.

I want one code path for all modal requests. _ShowModal becomes the shared body of every overload and takes the three optional caption strings. The overloads without captions pass null for all three. That is equivalent to today, because Text0, Text1 and Text2 are nullable fields that default to null, and OnConstruct only overrides a label when the field is non-null. The caption overload shrinks to a single call into that body. The crossed-over caption mapping (button1Text to Text2, button2Text to Text1) moves with the object initializer, and its comment moves too. So every caller in the program gets exactly the dialog it gets today when it is already on the UI thread.

I keep the order of checks the caption overload already uses: first the thread check, then the HUD check, now on the UI thread. This keeps the "from non-UI thread" log line for HUD-mode callers and avoids reasoning about whether Constants.Is3dHudMode is safe to read off-thread. The HUD suppression block appears twice today with the same log text. It becomes one helper that logs the same message and returns Yes for YesNo and OK otherwise.

For the worker path, the calling thread has to wait for the UI thread to produce the answer. I use a ManualResetEventSlim that the callback sets in a finally block, so the event is set even if building or showing the dialog throws. I let such an exception carry on into the UI thread's callback handler as it does today, rather than moving it to the worker. The worker then simply gets None. Changing where exceptions surface is not part of this task. Wait and Set provide the memory barrier, so reading invokedResult after a successful wait sees the value written on the UI thread.

The same mechanism also covers a synchronous InvokeOnMainThread. If the callback has already run by the time InvokeOnMainThread returns, the event is set and Wait returns at once. So I do not need to know which kind of dispatch it is; the existing comment leaves that open.

Waiting forever has a real risk: if the UI thread is itself blocked waiting on this worker, neither can proceed. I add a public static timeout, OffThreadWaitTimeout, that defaults to Timeout.InfiniteTimeSpan so the default behaviour is "return the real answer". A caller that cannot afford to block indefinitely can lower it. On expiry the worker logs and returns None, which is the value it used to return anyway, and the dialog stays up on the UI thread.

Because the callback may still run after a timeout, I deliberately do not dispose the event. A late Set on a disposed ManualResetEventSlim would throw on the UI thread. Without a WaitHandle ever being requested, the slim event holds nothing that needs disposing.

For the one-shot requests, I capture them on the calling thread at the moment of the call, clearing the statics just as OnConstruct would. I restore them inside the callback, immediately before the nested _ShowModal or Show runs on the UI thread. Since the restore and the dialog build happen back to back on the UI thread, no other dialog can slip in between.

Restore writes NextLocation only if a value was captured, and HighlightButtonIndex only if it was 0 or above. That way a worker with no request cannot wipe out a request that UI-thread code set in the meantime. OnConstruct's switch only acts on 0, 1 and 2, and it resets to -1, so treating negative values as "no request" matches how the field is consumed.

The modeless Show already marshals through CurrentState.AviationMap.ExecuteOnMainThread and by design returns None, so it gets only the capture and restore. Its dialog consumes the requests in OnConstruct via _OnShowing, probably synchronously from frm.Show(); that is worth confirming.

In HUD mode a restored request is not consumed, which is the same as a UI-thread caller in HUD mode today. The _ShowModal doc comment is updated so it no longer says the caption overload is the only one that checks the thread, and the file header and the comments in OnConstruct are updated so they explain where worker-thread requests come from.

Take a worker calling ShowModal(owner, "Delete?", "Confirm", YesNo, Center, "DELETE", "KEEP"), with the user clicking DELETE. Today the worker probably receives None at once. With the new code it blocks until the click and receives Yes, the result carried by the button labelled DELETE. Now take a worker calling the four-argument overload with OK. Today the form is built and shown on the worker thread. With the new code it is built on the UI thread and the worker receives OK after the user dismisses it.

A test should pin down several things. The four-argument and five-argument overloads return the pressed result when called from a non-UI thread. A worker's NextLocation survives an intervening UI-thread dialog. A short timeout returns None without an exception when the callback later completes. UI-thread calls produce unchanged dialogs, including the caption swap.

@@ -6,6 +6,12 @@
  * text, places it, and lays out one to three centered buttons. Each button carries the
  * DialogResult it returns. Two static one-shot requests on iMessageBox, NextLocation and
  * HighlightButtonIndex, are consumed and reset the first time a dialog is built.
+ *
+ * Every ShowModal overload may be called from any thread. Off the UI thread the dialog is built
+ * and shown on the UI thread while the calling thread blocks until it has been answered, or until
+ * OffThreadWaitTimeout expires, in which case the caller receives None. One-shot requests set by
+ * a worker thread are taken on that thread and handed to the dialog built for that same call, so
+ * another dialog built on the UI thread in the meantime cannot consume them.
  */
 using System;
 using System.Drawing;
@@ -42,6 +48,11 @@
         public string? Text1;
         public string? Text2;
 
+        // Longest time a non-UI caller of ShowModal waits for the user's answer. On expiry the
+        // call returns iDialogResult.None while the dialog stays up on the UI thread.
+        //
+        public static TimeSpan OffThreadWaitTimeout = Timeout.InfiniteTimeSpan;
+
 
         // ************************ Static Factory Methods **************************
 
@@ -54,71 +65,30 @@
         //
         public static iDialogResult ShowModal(IForm owner, string text, string caption, iMessageBox.Buttons buttons, iMessageBox.Location preferredLocation)
         {
-            return _ShowModal(owner, text, caption, buttons, preferredLocation);
-        }
-
-        /// <summary>
-        /// Shared body of the overloads without custom captions; unlike the caption overload it
-        /// does not check for the main thread.
-        /// </summary>
-        static iDialogResult _ShowModal(IForm owner, string text, string caption, iMessageBox.Buttons buttons, iMessageBox.Location preferredLocation)
-        {
+            return _ShowModal(owner, text, caption, buttons, preferredLocation, null, null, null);
+        }
+
+        /// <summary>
+        /// Shared body of every ShowModal overload. Off the UI thread the call is handed to the UI
+        /// thread and the calling thread blocks until the dialog has been answered there.
+        /// </summary>
+        static iDialogResult _ShowModal(IForm owner, string text, string caption, iMessageBox.Buttons buttons, iMessageBox.Location preferredLocation,
+                    string? button1Text, string? button2Text, string? button0Text)
+        {
+            if (CurrentState.IsMainThread == false)
+            {
+                Log.Info("MsgBox.ShowModal() - from non-UI thread: {0}, {1}", Thread.CurrentThread.Name, caption);
+                return ShowModalFromWorkerThread(owner, text, caption, buttons, preferredLocation, button1Text, button2Text, button0Text);
+            }
+
             if (Constants.Is3dHudMode)
             {
-                Log.Info("MsgBox.ShowModal(): 3D HUD MODE DETECTED, SUPRESSING MODAL FORM: '{0}', {1}", caption, text);
-
-                // Prevent us from being stuck on "next alert suppressed"...
-                //
-                if (buttons == iMessageBox.Buttons.YesNo)
-                {
-                    return iDialogResult.Yes;
-                }
-
-                return iDialogResult.OK;
-            }
-
-            var dlg = new MessageBox(owner, text, caption, buttons, preferredLocation);
-            dlg.OnConstruct();
-            return ShowDialog(dlg);
-        }
-
-        // extension with custom button captions :
-        //
-        public static iDialogResult ShowModal(IForm owner, string text, string caption,
-                    iMessageBox.Buttons buttons, iMessageBox.Location preferredLocation, string? button1Text, string? button2Text, string? button0Text = null)
-        {
-            // Off the UI thread the whole call, including this check, is re-run inside a
-            // main-thread callback. The callback stores its result in invokedResult, which stays
-            // None unless the callback has run before the return below.
-            if (CurrentState.IsMainThread == false)
-            {
-                Log.Info("MsgBox.ShowModal() - from non-UI thread: {0}, {1}", Thread.CurrentThread.Name, caption);
-                iDialogResult invokedResult = iDialogResult.None;
-
-                lorriRo.AviationMap.Instance.InvokeOnMainThread("MsgBox.ShowModal: " + caption, () =>
-                {
-                    invokedResult = MessageBox.ShowModal(owner, text, caption, buttons, preferredLocation, button1Text, button2Text, button0Text);
-                });
-
-                return invokedResult;
-            }
-
-            if (Constants.Is3dHudMode)
-            {
-                Log.Info("MsgBox.ShowModal(): 3D HUD MODE DETECTED, SUPRESSING MODAL FORM: '{0}', {1}", caption, text);
-
-                // Prevent us from being stuck on "next alert suppressed"...
-                //
-                if (buttons == iMessageBox.Buttons.YesNo)
-                {
-                    return iDialogResult.Yes;
-                }
-
-                return iDialogResult.OK;
+                return SuppressedModalResult(text, caption, buttons);
             }
 
             // The parameter names and fields cross over: button1Text captions Button2 (OK/Yes),
-            // button2Text captions Button1 (Cancel/No), and button0Text captions Button0.
+            // button2Text captions Button1 (Cancel/No), and button0Text captions Button0. The
+            // overloads without custom captions pass null for all three.
             var dlg = new MessageBox(owner, text, caption, buttons, preferredLocation)
             {
                 Text2 = button1Text,
@@ -127,6 +97,101 @@
             };
             dlg.OnConstruct();
             return ShowDialog(dlg);
+        }
+
+        // extension with custom button captions :
+        //
+        public static iDialogResult ShowModal(IForm owner, string text, string caption,
+                    iMessageBox.Buttons buttons, iMessageBox.Location preferredLocation, string? button1Text, string? button2Text, string? button0Text = null)
+        {
+            return _ShowModal(owner, text, caption, buttons, preferredLocation, button1Text, button2Text, button0Text);
+        }
+
+        /// <summary>
+        /// Answer given in 3D HUD mode instead of showing a modal form: Yes for YesNo, OK for
+        /// everything else.
+        /// </summary>
+        static iDialogResult SuppressedModalResult(string text, string caption, iMessageBox.Buttons buttons)
+        {
+            Log.Info("MsgBox.ShowModal(): 3D HUD MODE DETECTED, SUPRESSING MODAL FORM: '{0}', {1}", caption, text);
+
+            // Prevent us from being stuck on "next alert suppressed"...
+            //
+            if (buttons == iMessageBox.Buttons.YesNo)
+            {
+                return iDialogResult.Yes;
+            }
+
+            return iDialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the modal request on the UI thread and blocks the calling thread until it has been
+        /// answered there. Returns None if OffThreadWaitTimeout expires first, or if the UI-thread
+        /// callback fails before producing a result.
+        /// </summary>
+        static iDialogResult ShowModalFromWorkerThread(IForm owner, string text, string caption, iMessageBox.Buttons buttons, iMessageBox.Location preferredLocation,
+                    string? button1Text, string? button2Text, string? button0Text)
+        {
+            // Take the one-shot requests on this thread, so a dialog built on the UI thread before
+            // our callback runs cannot consume them:
+            //
+            CaptureOneShotRequests(out iMessageBox.Location? nextLocation, out int highlightIndex);
+
+            iDialogResult invokedResult = iDialogResult.None;
+
+            // Not disposed on purpose: after a timeout the callback may still run and Set() it.
+            // The slim event holds no kernel handle unless one is requested.
+            //
+            var answered = new ManualResetEventSlim(false);
+
+            lorriRo.AviationMap.Instance.InvokeOnMainThread("MsgBox.ShowModal: " + caption, () =>
+            {
+                try
+                {
+                    RestoreOneShotRequests(nextLocation, highlightIndex);
+                    invokedResult = _ShowModal(owner, text, caption, buttons, preferredLocation, button1Text, button2Text, button0Text);
+                }
+                finally
+                {
+                    answered.Set();
+                }
+            });
+
+            if (answered.Wait(OffThreadWaitTimeout) == false)
+            {
+                Log.Info("MsgBox.ShowModal() - gave up waiting for answer on thread {0}: {1}", Thread.CurrentThread.Name, caption);
+                return iDialogResult.None;
+            }
+
+            return invokedResult;
+        }
+
+        // Reads and clears the iMessageBox one-shot requests, as OnConstruct would:
+        //
+        static void CaptureOneShotRequests(out iMessageBox.Location? nextLocation, out int highlightIndex)
+        {
+            nextLocation = iMessageBox.NextLocation;
+            iMessageBox.NextLocation = null;
+
+            highlightIndex = iMessageBox.HighlightButtonIndex;
+            iMessageBox.HighlightButtonIndex = -1;
+        }
+
+        // Puts captured requests back just before the dialog is built on the UI thread; requests
+        // that were not made are left alone so they cannot overwrite someone else's:
+        //
+        static void RestoreOneShotRequests(iMessageBox.Location? nextLocation, int highlightIndex)
+        {
+            if (nextLocation.HasValue)
+            {
+                iMessageBox.NextLocation = nextLocation;
+            }
+
+            if (highlightIndex >= 0)
+            {
+                iMessageBox.HighlightButtonIndex = highlightIndex;
+            }
         }
 
         private static iDialogResult ShowDialog(MessageBox frm)
@@ -157,8 +222,13 @@
             }
             else
             {
+                // Hand this call's one-shot requests to the dialog it creates on the UI thread:
+                //
+                CaptureOneShotRequests(out iMessageBox.Location? nextLocation, out int highlightIndex);
+
                 CurrentState.AviationMap.ExecuteOnMainThread(() =>
                 {
+                    RestoreOneShotRequests(nextLocation, highlightIndex);
                     MessageBox.Show(owner, text, caption, buttons, preferredLocation);
                 });
             }
@@ -280,7 +350,8 @@
             ConfigureMoveableDialog(0, 0, maxWidth, maxHeight, CaptionText, false);
 
             // One-shot placement override: it wins over the caller's preferredLocation and is
-            // cleared so only this dialog uses it.
+            // cleared so only this dialog uses it. A request made on a worker thread has been
+            // restored here just before this dialog is built.
             if (iMessageBox.NextLocation.HasValue)
             {
                 PreferredLocation = iMessageBox.NextLocation.Value;
@@ -402,7 +473,8 @@
             // Button0 and Button1 may be null here.
             iControl.SetFontDependencies(Button2, Button1, Button0);
 
-            // one-shot highlight request, reset after use:
+            // one-shot highlight request, reset after use (worker-thread requests are restored
+            // just before this dialog is built):
             //
             int buttonIndex = iMessageBox.HighlightButtonIndex;
             iMessageBox.HighlightButtonIndex = -1;
